When removing a bootstrap workspace fails partway, the folder can be left behind for good. The contents are deleted in enumeration order, and the owner marker is usually among the first entries to go. If a later file is still held open, the marker is already gone. SweepStale ignores folders without a marker, so no later run ever retries the leftover folder. A read-only folder inside the workspace also makes removal fail, even once it is empty. Removal should keep the marker until everything else is deleted, and it should cope with read-only folders.

Today `Remove` checks the name and parent, removes a workspace that is itself a link as a link, and otherwise calls `Delete(d)`. `Delete` walks `d.GetFileSystemInfos()` once. It deletes links as links, recurses into ordinary folders, resets ordinary files to `Normal` before deleting them, and finally calls `d.Delete(false)`. Any `IOException` or `UnauthorizedAccessException` along the way ends the walk, and `Remove` returns false.

The problem is what a partial failure leaves on disk. The walk treats the marker like any other file. On NTFS the enumeration usually comes back in name order, and `.vf-bootstrap` starts with a dot, so it normally sorts ahead of the payload. Take a workspace holding `.vf-bootstrap` and `setup.exe`, where `setup.exe` is still open in another process without delete sharing. The marker is deleted first. The delete of `setup.exe` then throws, and `Remove` returns false. The folder stays on disk with no marker in it.

`SweepStale` looks only at folders where `File.Exists(mark)` holds. The comment there says so: folders without a marker are skipped. So this half-emptied folder is orphaned. Every later run passes it over, even after the file is released and both owners are long gone. The same happens when the program removes its own workspace at the end of a run and that removal stops partway.

The fix I want is ordering. Everything except the marker goes first. The marker is deleted only once the rest is gone, and the folder itself after that. If anything fails before the marker's turn, the folder still carries its marker. That marker still names the same owners, so `Alive` reports it dead once they exit, and the next `SweepStale` tries the removal again.

I am choosing to reorder deletion rather than have `SweepStale` accept marker-less folders. Accepting them would weaken the rule that only folders written by `Create` or the handoff methods are candidates. A folder with no marker would then count as dead. Keeping the marker until last preserves that rule and still lets the leftover be found.

To do this I split the walk. The loop becomes an `Empty(d, keep)` helper that deletes every entry inside `d` except one whose name equals `keep`. It compares names ordinal and case-insensitive, as Windows names are. `Delete(d)` becomes `Empty(d, null)` followed by the non-recursive folder delete. `Remove` calls `Empty(d, Marker)` and then `Delete(d)`. The second pass finds only the marker, plus anything that appeared in between, and deletes it. The link, recursion and attribute handling stays exactly as it is, so links are still never followed. If someone has replaced the marker with a link, the second pass deletes it as a link. The skip applies only at the top level, because nested folders always call `Empty` with null.

The second weakness sits in the same place. Only files get their attributes reset. A read-only folder is never cleared before `d.Delete(false)`, and removing a read-only directory fails. That fails the whole removal even though its contents are already gone. `Delete` should drop the `ReadOnly` flag once the folder is empty and before deleting it. This covers nested folders and also the workspace itself. It uses the `Attributes` value the `DirectoryInfo` already holds, which comes from the enumeration for nested folders and from the reparse check for the workspace. The outcome a caller sees changes in one case only: `Remove` now returns true for a workspace that is or contains a read-only folder, where it returned false before. Name, parent and link checks, the return values for real failures, and the uncaught `Refusal` from `Root()` all stay as they are.

Concretely, with the open `setup.exe` case, the present code ends with the folder present, the marker gone, and `Remove` false. Every later `SweepStale` skips the folder. Under the new lines the first pass skips `.vf-bootstrap` and fails on `setup.exe`, so `Remove` is still false but the marker survives. Once the file is closed and the owner pid no longer runs with the recorded ticks, the next sweep finds the marker, `Alive` gives false, and the folder is removed and counted. In the second example, a workspace holds the marker and a read-only subfolder `data` with one file. Today the file inside `data` goes, `data` refuses to be deleted, and `Remove` returns false, again usually after the marker is already gone. Now `data`'s flag is cleared and it is deleted, the marker follows, and `Remove` returns true.

The comments need mending. The `Remove` summary should state that a partial failure leaves the marker in place. The note in `SweepStale` should mention that such a folder is retried. The comment describing the final non-recursive delete moves to the new `Delete` and keeps its meaning.

Tests should pin down three cases. First, a workspace with a file held open with `FileShare.None`: `Remove` gives false, the marker still exists, and after the handle is closed `SweepStale` removes the folder once the marker names an exited process. Second, a workspace with a read-only subfolder: `Remove` gives true and the folder is gone. Third, an ordinary workspace still removes completely, marker included, so the existing sweep tests keep passing unchanged.

@@ -337,7 +337,8 @@
                 .GetDirectories(Prefix + "*"))
             {
                 // Skips names that only share the prefix, links, and folders without a marker, so
-                // only folders written by Create or the handoff methods are candidates.
+                // only folders written by Create or the handoff methods are candidates. A folder
+                // whose earlier removal stopped partway still holds its marker and is tried again.
                 if (!Regex.IsMatch(directory.Name, @"\ACyvaRixSetup-[0-9a-f]{32}\z")
                     || (directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
                 string mark = Path.Combine(directory.FullName, Marker);
@@ -348,7 +349,9 @@
 
         /// <summary>
         /// Gives false for a wrong name, a parent other than Root(), or an I/O or access failure; a
-        /// Refusal thrown by Root() is not caught and reaches the caller.
+        /// Refusal thrown by Root() is not caught and reaches the caller. The marker is deleted only
+        /// after everything else, so a removal that stops partway leaves it in place and SweepStale
+        /// still recognises the folder once its owners are gone.
         /// </summary>
         internal static bool Remove(string dir)
         {
@@ -366,6 +369,9 @@
                     Directory.Delete(d.FullName, false);
                     return true;
                 }
+                // Everything but the marker goes first; Delete then removes the marker and the
+                // folder, so any earlier failure keeps the folder marked for a later sweep.
+                Empty(d, Marker);
                 Delete(d);
                 return true;
             }
@@ -373,13 +379,15 @@
             catch (UnauthorizedAccessException) { return false; }
         }
         // Never follows links: a symlink/junction in the tree is deleted as a
-        // link, not recursed into.
-        static void Delete(DirectoryInfo d)
+        // link, not recursed into. An entry named keep, if not null, is left in place.
+        static void Empty(DirectoryInfo d, string keep)
         {
             // Ordinary files have their attributes reset to Normal first, so a read-only file does
             // not stop the removal.
             foreach (FileSystemInfo e in d.GetFileSystemInfos())
             {
+                if (keep != null && string.Equals(e.Name, keep, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 if ((e.Attributes & FileAttributes.ReparsePoint) != 0)
                 {
                     if (e is DirectoryInfo) Directory.Delete(e.FullName, false);
@@ -388,8 +396,15 @@
                 else if (e is DirectoryInfo) Delete((DirectoryInfo)e);
                 else { e.Attributes = FileAttributes.Normal; e.Delete(); }
             }
-            // Deletes the emptied folder non-recursively; anything left behind throws IOException,
-            // which Remove reports as false.
+        }
+        // Empties the folder completely, then deletes it non-recursively; anything left behind
+        // throws IOException, which Remove reports as false.
+        static void Delete(DirectoryInfo d)
+        {
+            Empty(d, null);
+            // A read-only folder cannot be removed, so the flag is cleared once it is empty.
+            if ((d.Attributes & FileAttributes.ReadOnly) != 0)
+                d.Attributes &= ~FileAttributes.ReadOnly;
             d.Delete(false);
         }
     }
